The progress writer handles colour and language unevenly. Appended text is always black, with no way to pick another colour. Replacing the last line always uses the font for the current UI language, so a line that belongs in the English font cannot be rewritten in it. The formatted form of the replace call also cannot take a colour. This means a failure such as "… failed at 40%!" cannot be shown in red. Both appending and replacing should accept an optional language and an optional colour. Calls that pass neither must behave exactly as they do now.

The class has two ways of writing into the progress box. AddLine moves the caret to the end, sets the font and inserts the formatted text. ReplaceLastLine selects the last line, sets the font and overwrites the selection. The two have grown apart. AddLine can take a language, and only the Japanese language selects the Japanese font. It always ends in the private AddLine(Font, …), and that method hard-codes Color.Black in its SetSelectedText call. ReplaceLastLine is the other way round. Its innermost overload, ReplaceLastLine(string newContent, Color fontColour), does take a colour. But its font comes from an if/else on LanguageHelper.CurrentLanguage, so a caller cannot ask for a particular language. The formatted overload ReplaceLastLine(string format, params object[] args) formats the string and then goes through ReplaceLastLine(string) to Color.Black, so it has no way to pass a colour either.

In practice, the form writes the reader name and firmware version with an explicit English language so they appear in Consolas. It reports a failure by replacing the progress line with "{0} failed at {1}%!\n". So a failure looks exactly like ordinary progress, in black. A line that ought to stay in the English font would switch to Yu Gothic when replaced while the UI is in Japanese. The gap is in this class, not in the callers: they have nothing to call.

What I want is one full overload for each operation that takes language, colour and content. Every shorter overload should fill in defaults and forward to it. For AddLine, the full overload becomes AddLine(LanguageHelper.Language language, Color fontColour, string format, params object[] args). It picks the font and calls the private writer, which gains a Color parameter in place of the literal Color.Black. The existing AddLine(language, format, args) forwards with the default colour. A new AddLine(Color fontColour, string format, params object[] args) forwards with LanguageHelper.CurrentLanguage. AddLine(string) and AddLine(string format, params object[] args) are left as they are. They already reach the language overload, which now just fills in the colour.

For ReplaceLastLine, the body that does the selecting becomes ReplaceLastLine(LanguageHelper.Language language, string newContent, Color fontColour). The old ReplaceLastLine(string newContent, Color fontColour) keeps its signature and forwards with the current language. ReplaceLastLine(string) still forwards to it with the default colour. On the formatted side, ReplaceLastLine(string format, params object[] args) keeps its signature. It now forwards to a full formatted overload taking language, colour, format and args, which calls string.Format and passes the result to the body. Next to it I add a colour-only and a language-only formatted overload, to mirror the AddLine set.

The font choice is now needed in two places: the full AddLine and the body of ReplaceLastLine. So I move it into a small private GetFont(language) helper, and the comment about Japanese versus English and Other moves with it. The alternative is to copy the if/else from AddLine into ReplaceLastLine and switch it from CurrentLanguage to the parameter. That would keep two copies of the rule that must stay in step. The current split already shows what happens when they don't: one checks a parameter, the other the global.

The default colour becomes a private static readonly field set to Color.Black. It replaces the two literal Color.Black uses that feed the defaults, so "black unless told otherwise" is stated once. It cannot be a const, since Color is not a constant type. I considered keeping black in the private writer and only letting new overloads override it. That would leave two notions of the default, so the private writer simply takes whatever colour it is given.

Overload resolution needs care, because the AddLine set already mixes an enum, strings and params arrays. Colour always comes before the format string in the AddLine overloads, so none of the existing shapes changes meaning. AddLine(LanguageHelper.Language.English, "{0}\n", readerConnected) still binds to (Language, string, params object[]), because "{0}\n" is not a Color. AddLine("{0}:\t", text) still binds to (string, params object[]), because a string is not a Language or a Color.

ReplaceLastLine is trickier, because the existing (string newContent, Color fontColour) puts the colour after the content. I keep that shape for the language overload, (Language, string newContent, Color fontColour). A call such as ReplaceLastLine(language, "{0}", Color.Red) therefore binds to the content-plus-colour overload rather than formatting the colour into the text. The normal form and the exact Color match beat the params expansion. This is the same rule that already decides ReplaceLastLine("x", Color.Red) today. It is an edge case worth noting for callers, not something to change.

Now some concrete values. Say the current language is Japanese and a caller calls ReplaceLastLine("{0} failed at {1}%!\n", "Erasing", 40). Today the last line becomes "Erasing failed at 40%!\n" in Yu Gothic and black. The new path goes through the full formatted overload with CurrentLanguage and the default colour, so the text, font and colour are identical. ReplaceLastLine(Color.Red, "{0} failed at {1}%!\n", "Erasing", 40) produces the same text in red, which is not possible today.

A second example is AddLine(LanguageHelper.Language.English, "{0}\n", "1.2.3"). Today it appends "1.2.3\n" in Consolas and black, and it still does. AddLine(LanguageHelper.Language.English, Color.Gray, "{0}\n", "1.2.3") appends the same text in gray.

One small ordering difference: ReplaceLastLine used to read CurrentLanguage after counting lines. The default overloads now read it on entry. Nothing between those points can change the language, so the chosen font is the same.

Several edge cases carry over unchanged. If the box has no lines, the selection stays at start 0 and length 0, so the new content is inserted at the beginning in the requested font and colour. Format strings are still handled the same way: braces in AddLine(string) still print literally, because that overload wraps the line as an argument to "{0}\n". The formatted overloads still add no newline, so that comment stays true. The header comment currently says only AddLine picks a font by language and says nothing about colour, so I reword it to cover both operations and the black default. If Initialise has not been called, every new overload ends in a method guarded by the _output null check, so all calls still do nothing.

As for tests, every existing call should still produce the same box text. The test helper reads only the text, so those tests should pass untouched. New cases should pin down that a coloured AddLine and a coloured ReplaceLastLine leave the requested colour on the written range, probably by reading SelectionColor after selecting that range on the control. They should also check that a language passed to ReplaceLastLine overrides the current UI language when picking the font, and that the default overloads still give black text in the current language's font.

@@ -1,9 +1,9 @@
 /*
  * Writes progress text into the one RichTextBox passed to Initialise; until then every call does
- * nothing. AddLine appends at the end of the box, in Yu Gothic for Japanese and Consolas
- * otherwise, chosen from LanguageHelper.CurrentLanguage unless a language is passed.
- * ReplaceLastLine overwrites the final line in place. All control access goes through
- * ControlHelper.
+ * nothing. AddLine appends at the end of the box and ReplaceLastLine overwrites the final line in
+ * place. Both write in Yu Gothic for Japanese and Consolas otherwise, chosen from
+ * LanguageHelper.CurrentLanguage unless a language is passed, and in black unless a colour is
+ * passed. All control access goes through ControlHelper.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
         private static RichTextBox _output = null;
         private static readonly Font _jpFont = new Font("Yu Gothic Medium", 7.75f, FontStyle.Regular);
         private static readonly Font _enFont = new Font("Consolas", 8.25f, FontStyle.Regular);
+        private static readonly Color _defaultColour = Color.Black;
 
 
         public static void Initialise(RichTextBox output)
@@ -49,30 +50,52 @@
             AddLine(LanguageHelper.CurrentLanguage, format, args);            
         }
 
+        public static void AddLine(Color fontColour, string format, params object[] args)
+        {
+            AddLine(LanguageHelper.CurrentLanguage, fontColour, format, args);
+        }
+
         public static void AddLine(LanguageHelper.Language language, string format, params object[] args)
         {
-            // Only Japanese picks the Japanese font; English and Other both use Consolas.
-            if (language == LanguageHelper.Language.Japanese)
-            {
-                AddLine(_jpFont, format, args);
-            }
-            else
-            {
-                AddLine(_enFont, format, args);
-            }
+            AddLine(language, _defaultColour, format, args);
+        }
+
+        public static void AddLine(LanguageHelper.Language language, Color fontColour, string format, params object[] args)
+        {
+            AddLine(GetFont(language), fontColour, format, args);
         }
 
         public static void ReplaceLastLine(string format, params object[] args)
         {
-            ReplaceLastLine(string.Format(format, args));
+            ReplaceLastLine(LanguageHelper.CurrentLanguage, _defaultColour, format, args);
+        }
+
+        public static void ReplaceLastLine(Color fontColour, string format, params object[] args)
+        {
+            ReplaceLastLine(LanguageHelper.CurrentLanguage, fontColour, format, args);
+        }
+
+        public static void ReplaceLastLine(LanguageHelper.Language language, string format, params object[] args)
+        {
+            ReplaceLastLine(language, _defaultColour, format, args);
+        }
+
+        public static void ReplaceLastLine(LanguageHelper.Language language, Color fontColour, string format, params object[] args)
+        {
+            ReplaceLastLine(language, string.Format(format, args), fontColour);
         }
 
         public static void ReplaceLastLine(string newContent)
         {
-            ReplaceLastLine(newContent, Color.Black);
+            ReplaceLastLine(newContent, _defaultColour);
         }
-        
+
         public static void ReplaceLastLine(string newContent, Color fontColour)
+        {
+            ReplaceLastLine(LanguageHelper.CurrentLanguage, newContent, fontColour);
+        }
+
+        public static void ReplaceLastLine(LanguageHelper.Language language, string newContent, Color fontColour)
         {
             if (_output != null)
             {
@@ -93,20 +116,13 @@
                 ControlHelper.SetSelectionStart(_output, lineStartChar);
                 ControlHelper.SetSelectionLength(_output, lineLength);
 
-                if (LanguageHelper.CurrentLanguage == LanguageHelper.Language.Japanese)
-                {
-                    ControlHelper.SetSelectionFont(_output, _jpFont);
-                }
-                else
-                {
-                    ControlHelper.SetSelectionFont(_output, _enFont);
-                }
+                ControlHelper.SetSelectionFont(_output, GetFont(language));
 
                 ControlHelper.SetSelectedText(_output, newContent, fontColour);
             }
         }
         
-        private static void AddLine(Font font, string format, params object[] args)
+        private static void AddLine(Font font, Color fontColour, string format, params object[] args)
         {
             if (_output != null)
             {
@@ -117,8 +133,19 @@
                 ControlHelper.SetSelectionStart(_output, ControlHelper.GetTextLength(_output));
                 ControlHelper.SetSelectionLength(_output, 0);
                 ControlHelper.SetSelectionFont(_output, font);
-                ControlHelper.SetSelectedText(_output, message, Color.Black);
+                ControlHelper.SetSelectedText(_output, message, fontColour);
             }
+        }
+
+        private static Font GetFont(LanguageHelper.Language language)
+        {
+            // Only Japanese picks the Japanese font; English and Other both use Consolas.
+            if (language == LanguageHelper.Language.Japanese)
+            {
+                return _jpFont;
+            }
+
+            return _enFont;
         }
     }
 }
